SaveChanges can report success for a recipe group or recipe configuration whose view model still has validation errors after the apply. An invalid edit is then treated as saved and may be lost. SaveChanges should report failure whenever validation errors remain.

SaveChanges passes a CommandResult to ApplyCommand and derives its return value from Success alone. That result starts as success, so the method only learns about a failure if the command sets Success to false or clears it. If the command stops on invalid input and leaves the result untouched, the preset value comes back and the save looks complete. Both the group branch and the configuration branch have this weakness.

Both view models should expose HasErrors, so I can use it as a second source of truth next to the result. I check it after ApplyCommand has executed, not before. The command probably validates as part of applying, so it may raise new errors or clear stale ones, and a check beforehand would miss the first case and wrongly refuse the second. Checking afterwards also means the command still runs exactly as it does today, including any message it shows. Starting the result at false instead would be riskier: a command that never touches Success when it succeeds would suddenly count as failed.

Take a group with HasErrors true, where the command leaves Success at true. At present `true == r.Success` gives true; with the check, SaveChanges returns false. A configuration in the same state currently returns `r.Success.Value`, which is true, and will return false as well. A group without errors and with Success at true still returns true, and a cleared Success still counts as failure in both branches. When there is neither a group nor a configuration view model, the preset success is still returned.

Callers that use the return value will now see false for an invalid edit, which is the intended difference. Tests should cover both view model kinds with a command that leaves the result alone while errors remain, plus one whose errors disappear during the apply, which must still report success.

@@ -73,8 +73,13 @@
       {
         viewModel.ApplyCommand.Execute(r);
 
-        // The result starts as success, so the group edit counts as saved unless the apply command
-        // sets it to false or clears it.
+        // The result starts as success, so an apply command that stops on invalid input without
+        // touching it would look like a save. Errors left after the apply mean it was not saved.
+        if (viewModel.HasErrors)
+          return false;
+
+        // Without errors, the group edit counts as saved unless the apply command sets the result
+        // to false or clears it.
         return (true == r.Success);
       }
 
@@ -83,10 +88,14 @@
       if (configViewModel != null)
       {
         configViewModel.ApplyCommand.Execute(r);
+
+        // As for a group, errors left after the apply mean the edit was not saved.
+        if (configViewModel.HasErrors)
+          return false;
       }
 
-      // For a configuration edit, a cleared result means failure; with no group or configuration
-      // view model the preset success is returned.
+      // For a configuration edit without errors, a cleared result means failure; with no group or
+      // configuration view model the preset success is returned.
       if (r.Success.HasValue)
         return r.Success.Value;
 
